The protocol enums map straight onto received bytes, but nothing turns a received byte into a member safely. A bare cast of an unlisted byte gives an unnamed value that passes silently into switches and log text. Callers also have no shared way to tell the high command range (224 and up) from the ordinary one. I want one place next to these enums that decodes command, confirmation and packet type bytes. Unlisted commands and packet types should be reported as not recognised, unlisted confirmation bytes should come back as Unknown, and the two command ranges should be easy to tell apart.

This file is hand-written: it holds six enumerations with explicit numbers and comments that explain the numbering choices. So it is not a case to skip.

The header comment already points at the weak spot. It says that casting a received byte yields the matching member, "or for an unlisted byte an unnamed value that Enum.IsDefined rejects." So the file admits that a plain cast is not a safe way to decode a byte, but it offers nothing better. Every caller that reads a confirmation byte, a command byte echoed back, or a packet type byte has to remember this on its own. A caller that forgets ends up holding something like (FingerprintConfirmationCode)54, a value with no name.

The three byte-sized enums each have their own version of the gap. FingerprintCommand is sparse: its comment notes that 16, 17 and 23 have no member, and the jump from 62 to 224 leaves a large empty stretch. FingerprintConfirmationCode runs 0 to 53 without holes and then has Unknown at 255. FingerprintPacketType has only 1, 2, 7 and 8. A byte of 3 cast to FingerprintPacketType is not any packet type the runtime understands, but the cast gives no sign of that.

The Unknown member at 255 shows the intent. There is a named slot for "the module answered with something we do not recognise." A bare cast never lands in it, though, unless the module literally sends 255. Code elsewhere probably gives each confirmation code a message through a switch; I know it has a case for NotepadPageInvalid returning a Chinese text. A switch like that would drop an unnamed 54 into whatever default branch it has, instead of treating it as Unknown on purpose.

I want a small static class beside the enums, in the same namespace, that does the decoding for all three byte enums. Putting it in this file keeps the rule "how a protocol byte becomes a member" next to the numbers it depends on. I considered adding to the existing confirmation code extensions instead. That class is about confirmation codes only, and commands and packet types do not belong there. A new class also cannot clash with method names I do not know that class already uses.

For commands and packet types I use the try pattern: TryGetCommand and TryGetPacketType return true with the member when the byte is defined, and false with default otherwise. An unlisted command or packet type is a protocol problem the caller has to decide about, for example by reporting InvalidPacketType or ProtocolError. Mapping it to a fallback member would hide that, and neither enum has an Unknown member anyway. On failure the out value is default, which is zero. Zero has no member in either enum, and the doc comment says so, so nobody mistakes it for a real value.

Confirmation codes get two entry points. ToConfirmationCode always returns a named member and turns anything unlisted into Unknown, because that is what Unknown is for and it suits callers that only want to log or show a message. TryGetConfirmationCode is for callers that need to know whether the byte was actually listed. One edge case: 255 is a defined member, so TryGetConfirmationCode(255) returns true with Unknown. I state this in the comment rather than special-casing it. Treating 255 as undefined would contradict Enum.IsDefined and the enum's own declaration.

Here are the concrete values. Today a received 54 cast to FingerprintConfirmationCode gives an unnamed 54. ToConfirmationCode(54) will give FingerprintConfirmationCode.Unknown, and TryGetConfirmationCode(54) will return false with Success (zero) as the out value. A received 9 gives NotFound both ways. For commands, a cast of 16 gives an unnamed FingerprintCommand today; TryGetCommand(16) will return false, while TryGetCommand(228) returns true with SecuritySearch.

The high range gets a named constant, HighCommandRangeStart = 224, and a predicate IsHighRangeCommand. The comment on GetKeyPair already says codes from 224 upward form a separate range, so a caller would otherwise hard-code 224 itself. The predicate compares the numeric value, so it also answers true for an unnamed value such as (FingerprintCommand)230. I document that: the range is a property of the number, and whether a byte is a listed command is TryGetCommand's job. GetKeyPair (224) through SecuritySearch (228) give true, and SearchCurrentFingerprint (62) gives false.

Enum.IsDefined needs System, and the file has no using directives yet, so I add using System; between the header comment and the namespace. I use the Enum.IsDefined(Type, object) overload, passing the already-cast enum value. It works on every framework version this code might target, and the header comment already names Enum.IsDefined as the check.

Nothing existing changes. No member is renamed, renumbered or removed, and casting still behaves exactly as before. The log level comparison in the command executor, which picks FingerprintLogLevel.Info on success, is untouched. The confirmation code extensions keep working because the enum stays the same. The wire format stays the same, since these helpers only interpret bytes that already arrive. The runtime's own enums (FingerprintError, FingerprintLogLevel, FingerprintMonitorState) are not byte-sized and are never received from the module, so they get no helpers.

Several comments need updating so they stay true and point readers to the new path. The header now mentions the decoding class and what it does with unlisted bytes. The sparse-values comment on FingerprintCommand says to decode received bytes through TryGetCommand. The high-range comment names the predicate. The confirmation code comment says unlisted bytes map onto Unknown. The packet type comment says only the four listed values are accepted. The class gets a Chinese one-line summary, like the enums around it, and each method gets an English summary in the style of the member comments.

A test should pin down these cases. Every defined byte of each enum round-trips through its Try method with true. 16, 17, 23, 63 and 223 are rejected as commands. 0, 3 and 9 are rejected as packet types. ToConfirmationCode maps 54 and 254 to Unknown and keeps 0 as Success. TryGetConfirmationCode(255) returns true. IsHighRangeCommand is false at 62 and true at 224. It is also worth checking that each failed Try leaves its out value at zero, so a change to that default gets noticed.

@@ -3,8 +3,12 @@
  * packet type codes are byte-sized and map directly onto single protocol bytes, alongside the
  * runtime's own error, log level and monitor state values. All members have explicit numbers, so
  * the values stay fixed. Casting a received byte yields the matching member, or for an unlisted
- * byte an unnamed value that Enum.IsDefined rejects.
+ * byte an unnamed value that Enum.IsDefined rejects. FingerprintProtocolValues decodes received
+ * bytes without a bare cast: it reports unlisted command and packet type bytes and maps unlisted
+ * confirmation bytes onto FingerprintConfirmationCode.Unknown.
  */
+using System;
+
 namespace Evtebex.HB160.Fingerprint
 {
     /// <summary>
@@ -13,7 +17,8 @@
     public enum FingerprintCommand : byte
     {
         /// <summary>
-        /// Values are sparse; for example, 16, 17 and 23 have no member.
+        /// Values are sparse; for example, 16, 17 and 23 have no member. Decode a received
+        /// command byte with FingerprintProtocolValues.TryGetCommand rather than a bare cast.
         /// </summary>
         GetImage = 1,
         GenerateFeature = 2,
@@ -53,6 +58,7 @@
         SearchCurrentFingerprint = 62,
         /// <summary>
         /// Codes from 224 upward form a separate high range, apart from 1 to 62.
+        /// FingerprintProtocolValues.IsHighRangeCommand tells the two ranges apart.
         /// </summary>
         GetKeyPair = 224,
         LockKeyPair = 225,
@@ -68,6 +74,7 @@
     {
         /// <summary>
         /// Zero is Success; members 1 to 53 are consecutive, and Unknown sits apart at 255.
+        /// FingerprintProtocolValues.ToConfirmationCode maps any unlisted byte onto Unknown.
         /// </summary>
         Success = 0,
         PacketReceiveError = 1,
@@ -204,10 +211,93 @@
     {
         /// <summary>
         /// Byte-sized like FingerprintCommand, so each value fits in one packet byte.
+        /// FingerprintProtocolValues.TryGetPacketType accepts only these four values.
         /// </summary>
         Command = 1,
         Data = 2,
         Acknowledge = 7,
         EndData = 8
     }
+
+    /// <summary>
+    /// 协议字节与枚举之间的转换辅助方法。
+    /// </summary>
+    public static class FingerprintProtocolValues
+    {
+        /// <summary>
+        /// Lowest command code of the high range; GetKeyPair is its first member.
+        /// </summary>
+        public const byte HighCommandRangeStart = 224;
+
+        /// <summary>
+        /// Converts a received byte to a command. Returns false for a byte with no member, in
+        /// which case command is set to zero, which is not a member either.
+        /// </summary>
+        public static bool TryGetCommand(byte value, out FingerprintCommand command)
+        {
+            FingerprintCommand candidate = (FingerprintCommand)value;
+            if (Enum.IsDefined(typeof(FingerprintCommand), candidate))
+            {
+                command = candidate;
+                return true;
+            }
+
+            command = default(FingerprintCommand);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the command's numeric value lies in the high range starting at
+        /// HighCommandRangeStart. The check is by number, so unnamed values are judged alike.
+        /// </summary>
+        public static bool IsHighRangeCommand(FingerprintCommand command)
+        {
+            return (byte)command >= HighCommandRangeStart;
+        }
+
+        /// <summary>
+        /// Converts a received byte to a confirmation code, mapping any byte with no member onto
+        /// FingerprintConfirmationCode.Unknown.
+        /// </summary>
+        public static FingerprintConfirmationCode ToConfirmationCode(byte value)
+        {
+            FingerprintConfirmationCode code;
+            return TryGetConfirmationCode(value, out code) ? code : FingerprintConfirmationCode.Unknown;
+        }
+
+        /// <summary>
+        /// Converts a received byte to a confirmation code. Returns false for a byte with no
+        /// member, in which case code is set to Success (zero). A byte of 255 is the defined
+        /// member Unknown and is accepted.
+        /// </summary>
+        public static bool TryGetConfirmationCode(byte value, out FingerprintConfirmationCode code)
+        {
+            FingerprintConfirmationCode candidate = (FingerprintConfirmationCode)value;
+            if (Enum.IsDefined(typeof(FingerprintConfirmationCode), candidate))
+            {
+                code = candidate;
+                return true;
+            }
+
+            code = default(FingerprintConfirmationCode);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a received byte to a packet type. Returns false for a byte with no member, in
+        /// which case packetType is set to zero, which is not a member either.
+        /// </summary>
+        public static bool TryGetPacketType(byte value, out FingerprintPacketType packetType)
+        {
+            FingerprintPacketType candidate = (FingerprintPacketType)value;
+            if (Enum.IsDefined(typeof(FingerprintPacketType), candidate))
+            {
+                packetType = candidate;
+                return true;
+            }
+
+            packetType = default(FingerprintPacketType);
+            return false;
+        }
+    }
 }
